The right triangle behind arcsec is wrong for the standard negative secant values: -1, -√2, -2 and -2√3/3. The minus sign sits on the hypotenuse, so for arcsec(-2) opposite over hypotenuse is negative and opposite over adjacent is positive. The angle is 120 degrees, where sine is positive and tangent negative.

For those four arguments the sides should describe the real angle, so that every ratio read from them has the right sign. The cosine keeps its value but now comes out as -1 over 2 instead of 1 over -2. All other arguments should keep the sides they have today.

The triangle is built from three small methods. GetAdjacent always returns RationalNumber.One, GetHypotenuse always returns Arg, and GetOpposite hands the work to CalcOpposite. For a positive argument that is the textbook picture: the secant is hypotenuse over adjacent, so x over 1 is right, and the opposite side is the square root of x squared minus 1. The header comment gives cos(arcsec(2)) as 1 over 2, which fits.

With a negative argument the same code puts the minus sign on the hypotenuse. Take arcsec(-2). The present lines give adjacent 1 and hypotenuse -2, and the derived opposite side should be √3. Adjacent over hypotenuse is 1 over -2, which is correct in value, so the cosine hides the problem. Opposite over hypotenuse is √3 over -2, yet the angle is 120 degrees and its sine is +√3/2. Opposite over adjacent is √3, yet the tangent of 120 degrees is -√3. Two of the three basic ratios have the wrong sign.

The cause is a choice of quadrant. Arcsec returns angles from 0 to 180 degrees, so the opposite side can never be negative, and for arguments of -1 or less the sign belongs on the adjacent side. A negative hypotenuse with a positive adjacent and a positive opposite flips all three sides together, which places the angle in the third quadrant. The cosine agrees between the two quadrants, and that is why the secant itself still looks right.

The remedy is to move the sign. For a negative argument the adjacent side becomes -1 and the hypotenuse becomes the positive length. For arcsec(-2) that means -1 and 2, with √3 opposite: the cosine is -1 over 2, the sine √3 over 2 and the tangent √3 over -1. For -2√3/3, whose table entry is 5pi/6, the opposite side is √3/3. Today the sine works out as -1/2 and the tangent as √3/3; with the sign moved they become 1/2 and -√3/3, which is what 150 degrees calls for.

The harder question is how to know that an argument is negative. Arg is a general Node and may hold a variable, in which case no sign can be read off at all. Integration constructs arcsec nodes from the variable of integration and from a fraction containing it, so symbolic arguments are ordinary input here. Looking at the printed form for a leading minus would be a trap: -x is positive whenever x is negative, so the text says nothing reliable about the sign of the value.

What the class already relies on is looking Arg up among known secant values by node equality. I use the same mechanism for the triangle: a small static table, NegativeArgHypotenuses, maps each of the four standard negative arguments to its positive length. Its keys are written just as the exact value tables write theirs, so an argument that is recognised for its angle should also be recognised for its sides. GetAdjacent only has to ask whether the key is present, and GetHypotenuse fetches the length.

This has a clear limit. An argument such as -3 is not in the table and keeps hypotenuse -3 and adjacent 1, so its sine and tangent still carry the wrong sign. Covering it needs a dependable numeric sign test on Node, and I would rather not guess at one inside this class. I state the limit in the header comment and beside the table so nobody takes the handling to be general.

Flipping the sign of CalcOpposite instead would be tempting, because it would touch a single method. With hypotenuse -2, adjacent 1 and opposite -√3 the sine does become positive and the tangent negative. However, it leaves a triangle with two negative sides, one of them the hypotenuse, for an angle whose opposite side is positive. Moving the sign to the adjacent side gives coordinates that match the angle, and the opposite side needs no special case.

CalcOpposite probably works from the other two sides by squaring them, so √3 should come out the same from 2 and -1 as from -2 and 1. That still has to be checked, in particular that it squares the adjacent side as a node and does not assume it is exactly one. The comment in GetOpposite gains the reason why the result needs no sign of its own.

The boundary at -1 deserves a look. Today the sides are 1 and -1 with 0 opposite; afterwards they are -1 and 1 with 0 opposite. The sine and tangent are zero either way and the cosine is -1 either way, but including it keeps the four negative values consistent. The length is cloned before it is returned, because the table is static and a caller could otherwise attach steps to a shared node. The positive arguments and every symbolic one miss the table and fall through to the same two return statements as now.

A test should pin the sides directly for all four negative values, then the sine and tangent of arcsec(-2) and arcsec(-2√3/3) as read from the triangle, since a full simplification may go through the exact angle first and never touch these methods. It should also confirm that arcsec(2) still gives 1 and 2, and that arcsec(x) still gives 1 and x. The cosine of arcsec(-2) is worth one assertion on its value, because its unsimplified form moves the minus sign from the denominator to the numerator.

@@ -3,6 +3,11 @@
  * from radian or degree tables. The argument is modelled as a right triangle with hypotenuse x and
  * adjacent side 1, and the opposite side is derived. Cos reads adjacent over hypotenuse, so
  * cos(arcsec(2)) becomes 1 over 2.
+ *
+ * For the standard negative values (-1, -√2, -2 and -2√3/3) the angle lies past 90 degrees, so the
+ * triangle has adjacent side -1 and a positive hypotenuse instead. cos(arcsec(-2)) becomes -1 over 2
+ * and sin(arcsec(-2)) stays positive. Any other argument, such as -3 or a variable, keeps
+ * hypotenuse x and adjacent side 1, because its sign is not determined here.
  */
 using Solver.Solver2.Explanations;
 using Solver2.Factors;
@@ -12,6 +17,7 @@
 namespace Solver2.Operators.UnaryOperators
 {
     // asec(x) = sec^-1(x)
+    // The result is between 0 and 180 degrees: up to 90 for x >= 1, and past 90 for x <= -1.
     internal class Arcsec : InverseTrig
     {
         
@@ -53,6 +59,19 @@
             return new Arcsec(newArg);
         }
 
+        /// <summary>
+        /// The standard negative arguments, each with the positive length of its hypotenuse.
+        /// The keys are written as in the exact value tables, so that an argument whose angle is
+        /// known also gets a triangle in the right quadrant.
+        /// </summary>
+        private static readonly Dictionary<Node, Node> NegativeArgHypotenuses = new Dictionary<Node, Node>()
+        {
+            { RationalNumber.NegativeOne, RationalNumber.One },
+            { Node.Make("-{2√{3}}/{3}"), Node.Make("{2√{3}}/{3}") },
+            { Node.Make("-√{2}"), Node.Make("√{2}") },
+            { Node.Make("-2"), Node.Make("2") }
+        };
+
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>()
         {
             { RationalNumber.NegativeOne, Node.Make("pi") },
@@ -83,19 +102,38 @@
             return new Arcsec(Arg.Clone(), DisplayRaisedToNegOne, this, Explanation);
         }
 
+        /// <summary>
+        /// The adjacent side carries the sign of a standard negative argument, since cosine is
+        /// negative past 90 degrees. It is 1 for every other argument.
+        /// </summary>
         internal override Node GetAdjacent()
         {
+            if (NegativeArgHypotenuses.ContainsKey(Arg))
+            {
+                return RationalNumber.NegativeOne;
+            }
             return RationalNumber.One;
         }
 
         internal override Node GetOpposite()
         {
-            // The opposite side is not stored; CalcOpposite derives it.
+            // The opposite side is not stored; CalcOpposite derives it. Sine is never negative
+            // between 0 and 180 degrees, so this side needs no sign of its own.
             return CalcOpposite();
         }
 
+        /// <summary>
+        /// The positive length for a standard negative argument, whose sign is on the adjacent
+        /// side. It is the argument itself in every other case.
+        /// </summary>
         internal override Node GetHypotenuse()
         {
+            Node hypotenuse;
+            if (NegativeArgHypotenuses.TryGetValue(Arg, out hypotenuse))
+            {
+                // Cloned so the shared static table entry is never handed out directly.
+                return hypotenuse.Clone();
+            }
             return Arg;
         }
     }
